WebAPIShell spells out the same set-up twice for a helper that has just answered: once when the constructor adopts a running one, and once when Init has started a new one. The two copies can drift apart, so an adopted helper could end up configured differently from a started one. Keep that set-up in one place, with no change in behaviour for callers.

Both the constructor and Init reach a point where CkeckAlive has returned true, and from there they do the same things. They set m_ShellRunning to true, pass the configured service URI to the commander, call SetProxy, and if that returns false, poll CkeckAlive in an empty loop. The only differences are that the constructor declares its own nRetries while Init assigns 30 to a variable it already has, and that only the constructor carries the comment explaining the loop. Someone adjusting the retry count or adding another setting would have to remember both places, and Init gives no hint that a twin exists.

I want one private method, ConfigureShell, that holds the whole sequence, with each site reduced to a call in its CkeckAlive branch. Setting the flag belongs inside it, because both sites do that first, before any commander call. Keeping that order matters: if SetServiceURI or SetProxy throws, the flag is already true today, and it should still be. The outer CkeckAlive test stays with the callers, since their else branches serve different situations; the constructor's, for one, deals with a helper created by another user. Having the constructor call Init instead would be wrong, because constructing the object would then take on the job of starting a helper.

The polling has to keep its exact count. Suppose SetProxy returns false and CkeckAlive keeps returning false. The condition calls CkeckAlive before it tests and decrements nRetries, so starting at 30 there are 31 calls before the loop gives up, and the flag remains true. The shared method starts from the same 30 with the same condition, so it also makes 31 calls and leaves the flag true. If SetProxy returns false but the next CkeckAlive returns true, there is one call before and after. If SetProxy returns true, the loop is never entered in either form.

Two details need care in Init. Its retry variable is no longer reset to 30 at this point, because the shared method has its own local; that is harmless as long as nothing later in Init reads the old one, which is worth a quick check. The new method also catches nothing, so an exception from the commander still surfaces at the call site, and whatever handling surrounds that site still applies. The program calls Init with a ref error string and tests its result, and neither the signature nor that result is affected. The explanatory comment moves along with the loop, so it covers both paths.

A test would need a commander whose answers can be scripted, which the class probably does not allow easily today. With one, I would pin down that an adopted and a freshly started helper receive the same URI and proxy calls in the same order, and that a failed SetProxy is followed by at most 31 CkeckAlive calls on either path while the helper still counts as running.

@@ -41,17 +41,7 @@
           m_ShellProcess = candidates[0];
           if (m_Commander.CkeckAlive())
           {
-            m_ShellRunning = true;
-            m_Commander.SetServiceURI(GalriRix.ConfigRegistry.getServiceURI());
-            // If SetProxy fails, CkeckAlive is polled up to 31 times with no delay. The result is
-            // not stored, and the helper stays marked as running.
-            if (!m_Commander.SetProxy())
-            {
-              int nRetries = 30;
-              while ((!m_Commander.CkeckAlive()) && (nRetries-- > 0))
-              {
-              }
-            }
+            ConfigureShell();
           }
           else // kill, created by other user
           { 
@@ -66,6 +56,22 @@
             }
             m_ShellProcess = null;
           }
+        }
+      }
+    }
+
+    // Marks a helper that has just answered as running, then sets the service URI and proxy.
+    private void ConfigureShell()
+    {
+      m_ShellRunning = true;
+      m_Commander.SetServiceURI(GalriRix.ConfigRegistry.getServiceURI());
+      // If SetProxy fails, CkeckAlive is polled up to 31 times with no delay. The result is
+      // not stored, and the helper stays marked as running.
+      if (!m_Commander.SetProxy())
+      {
+        int nRetries = 30;
+        while ((!m_Commander.CkeckAlive()) && (nRetries-- > 0))
+        {
         }
       }
     }
@@ -99,15 +105,7 @@
           // killed, so the next Init starts over.
           if (m_Commander.CkeckAlive())
           {
-            m_ShellRunning = true;
-            m_Commander.SetServiceURI(GalriRix.ConfigRegistry.getServiceURI());
-            if (!m_Commander.SetProxy())
-            {
-              nRetries = 30;
-              while ((!m_Commander.CkeckAlive()) && (nRetries-- > 0))
-              {
-              }
-            }
+            ConfigureShell();
           }
           else
           {
